The breakfast settings tests only exercise each path in one direction. Music and sound are switched off but never back on. The reset prompt's No answer is checked only against the money. Nobody checks that the settings screen remembers its toggles when it is closed and opened again. On the exit side, closing the settings and both No answers are taken on trust beyond a single flag.

The suite should cover these round trips and the state each answer leaves behind. That way a toggle that cannot be turned back on, or a prompt that lingers after No, is caught.

The first settings test taps Music and Sound once each and asserts that `BMUserCareer.music` and `BMUserCareer.sound` become false, that the images show "music_off" and "sound_off", and that "music_01" stops playing. That is half of a toggle. If tapping Music a second time did nothing, or flipped the flag without restarting the track, this suite would still pass. A player who turns music off and back on is the most ordinary use of that screen, so it deserves its own case.

I want a new fact that starts the breakfast game, plays "music_01", opens Settings and taps Music twice. It then asserts that the flag is true again, that the image is no longer "music_off", and that the track is playing. It does the same for Sound. I avoid asserting the exact name of the "on" sprite. The only sprite names these tests establish are the "off" ones, so `Assert.NotEqual` against them is the honest check. The case finishes by turning only the sound off and confirming that music stays on and keeps playing. That pins down that the two toggles are independent, which the present test cannot show because it switches both off together.

A second new fact covers what the screen shows when it comes back. It taps Settings, switches both toggles off, presses escape and taps Settings again. Then it expects the flags still false and the images still "music_off" and "sound_off". The second existing test already relies on the first escape closing the settings, so this uses behaviour the suite already treats as given. If the screen reset its images to "on" every time it was shown, while the career still said off, this case would catch the mismatch.

The reset path has a gap of its own. After "tap NoButton" the test only asserts that the money is still 500. The level flag it set up, `BMUserCareer.levelInfo[1].available`, is the other thing the reset clears, and the comment says No leaves the career as it was. So the level must stay open too. The Yes path asserts that no `BMYesNoScreen` remains, so I mirror that after No. A prompt that survived a No would sit over the settings. The follow-up "tap Reset" then "tap YesButton" would probably still pass, so nothing else in the test would notice.

In the exit test, the first escape is said to close only the settings. Yet the only check is that the active scene is still "br_main_menu", which would also be true if escape did nothing at all. I capture the `BMSettingsScreen` after tapping Settings and assert that its game object is inactive after the escape. That matches how the first test checks the settings closing after Credits. The variable is local to this method, so reusing the name `settings` clashes with nothing.

After No on the exit prompt, the test asserts that quitting was not requested and that the main menu is enabled. It does not assert that the prompt went away. Adding `Assert.DoesNotContain` for "Are you sure you want to exit?" on `Player.Texts()` closes that. I am assuming `Player.Texts()` reports only visible text, which is probably so given how the existing `Assert.Contains` checks use it to see that a screen appeared. Likewise, when the exit screen is driven directly and `exit.NoButton()` runs, the test confirms the exit screen hides but not that the main menu comes back. I add the same `IsEnable()` check the earlier No already uses.

Take the reset flow with 500 money and level 1 open. Today, tapping Reset then No checks only that money is 500. With the new lines it also checks that level 1 is still available and that no yes/no screen is found. Take the music toggle. Today one tap leaves music false with "music_off". With the new case, two taps must leave music true, the image anything but "music_off", and "music_01" playing again.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks sit either after the lines they extend or in fresh facts that set up their own state through `StartBreakfast`. The new facts use, besides `Assert.NotEqual`, only calls the file already makes: `Player.Execute`, `Object.FindObjectOfType`, `BMSoundManager.PlayMusic`, `GetMusic(...).isPlaying`, and the image sprites on `BMSettingsScreen`. No new import is needed.

One edge I weighed is whether re-enabling music resumes the same track or needs `PlayMusic` again. The natural expectation for a settings toggle is that the music the player was hearing comes back. That is exactly the behaviour a player would complain about if it broke, so I assert it rather than replaying the track in the test.

@@ -36,6 +36,8 @@
 		Player.Execute("tap NoButton");
 		// No leaves the career as it was.
 		Assert.Equal(500f, UserCareer.Instance.Money);
+		Assert.True(BMUserCareer.levelInfo[1].available);
+		Assert.Null(Object.FindObjectOfType<BMYesNoScreen>());
 		Player.Execute("tap Reset");
 		Player.Execute("tap YesButton");
 		Assert.Null(Object.FindObjectOfType<BMYesNoScreen>());
@@ -48,6 +50,49 @@
 	}
 
 	[Fact]
+	public void TappingMusicAndSoundAgainTurnsThemBackOn()
+	{
+		StartBreakfast();
+		BMSoundManager.PlayMusic("music_01");
+		Player.Execute("tap Settings");
+		BMSettingsScreen settings = Object.FindObjectOfType<BMSettingsScreen>();
+		BMSoundManager sounds = Object.FindObjectOfType<BMSoundManager>();
+
+		// Two taps on each toggle must land back where the game started.
+		Player.Execute("tap Music");
+		Player.Execute("tap Music");
+		Assert.True(BMUserCareer.music);
+		Assert.NotEqual("music_off", settings.musicImage.sprite.name);
+		Assert.True(sounds.GetMusic("music_01").isPlaying);
+		Player.Execute("tap Sound");
+		Player.Execute("tap Sound");
+		Assert.True(BMUserCareer.sound);
+		Assert.NotEqual("sound_off", settings.soundImage.sprite.name);
+
+		// Turning only the sound off leaves the music alone.
+		Player.Execute("tap Sound");
+		Assert.False(BMUserCareer.sound);
+		Assert.True(BMUserCareer.music);
+		Assert.True(sounds.GetMusic("music_01").isPlaying);
+	}
+
+	[Fact]
+	public void ReopeningTheSettingsShowsTheTogglesAsTheyWereLeft()
+	{
+		StartBreakfast();
+		Player.Execute("tap Settings");
+		Player.Execute("tap Music");
+		Player.Execute("tap Sound");
+		Player.Execute("key escape");
+		Player.Execute("tap Settings");
+		BMSettingsScreen settings = Object.FindObjectOfType<BMSettingsScreen>();
+		Assert.False(BMUserCareer.music);
+		Assert.False(BMUserCareer.sound);
+		Assert.Equal("music_off", settings.musicImage.sprite.name);
+		Assert.Equal("sound_off", settings.soundImage.sprite.name);
+	}
+
+	[Fact]
 	public void OutsideTheChooserBackAsksBeforeQuittingAndTheExitScreenQuits()
 	{
 		StartBreakfast();
@@ -56,12 +101,15 @@
 		DispInit.IsAmalgamation = false;
 		Load("br_main_menu");
 		Player.Execute("tap Settings");
+		BMSettingsScreen settings = Object.FindObjectOfType<BMSettingsScreen>();
 		// The first escape only closes the settings.
 		Player.Execute("key escape");
 		Assert.Equal("br_main_menu", ActiveScene);
+		Assert.False(settings.gameObject.activeSelf);
 		Player.Execute("key escape");
 		Assert.Contains("Are you sure you want to exit?", Player.Texts());
 		Player.Execute("tap NoButton");
+		Assert.DoesNotContain("Are you sure you want to exit?", Player.Texts());
 		Assert.False(UnityHost.QuitRequested);
 		Assert.True(Object.FindObjectOfType<BMMainMenuScreen>().IsEnable());
 
@@ -73,6 +121,7 @@
 		exit.NoButton();
 		UnityHost.Run(1.5f);
 		Assert.False(exit.gameObject.activeSelf);
+		Assert.True(Object.FindObjectOfType<BMMainMenuScreen>().IsEnable());
 
 		UserCareer.Instance.AddMoney(42f);
 		exit.YesButton();
